The menu renderer hard-codes two colours that a window's look often needs to change. Disabled items always draw their text, submenu arrows and check marks in grey. A selected or pressed item is always lit by translucent white, which barely shows on a light window background and can't be tuned to an accent colour. Callers should be able to choose the disabled colour and the highlight colour on the renderer, the way they already choose the corner radii, and be able to turn the highlight off entirely. Renderers that set nothing must look exactly as they do now.

StRenderer already exposes two knobs, ToolStripRadius and ButtonRadius. It takes text and border colours from the owning StForm. Two colours are fixed in the code, though. OnRenderItemText, OnRenderArrow and OnRenderItemCheck all use Color.Gray for a disabled item. OnRenderMenuItemBackground lights a selected or pressed item with a brush of Color.FromArgb(60, Color.White) and a pen of Color.FromArgb(90, Color.White). The only way to restyle either is to subclass and override whole rendering methods, just to swap a literal.

The highlight matters most. The renderer fills drop-downs with the window's BackgroundColor. A window with a pale background therefore gets white-on-pale selection, which is close to invisible. Grey disabled text has the same problem on a mid-grey background. Both colours belong with the other appearance options on the renderer, so I'll add two instance properties next to ButtonRadius: DisabledColor, defaulting to Color.Gray, and HighlightColor, defaulting to Color.White.

I also considered deriving these from the StForm through FormOf, like BorderColor and ForeColor. As far as I know the form offers no matching colours, and the existing pattern for per-menu styling is properties on the renderer. One part of the program builds a renderer and sets ToolStripRadius and ButtonRadius to 0, and another assigns a fresh StRenderer to a context menu. Setting colours the same way fits that usage.

The file's style avoids newer C# features. It uses `as` casts and explicit null checks rather than patterns. So I'll back each property with a private field that has an initializer instead of using an auto-property initializer. Those fields, disabledColor and highlightColor, start at Color.Gray and Color.White. Because of that, a renderer built with `new StRenderer()` and never touched produces the same colours as today. Nothing in the calling code has to change.

For the highlight, I keep the two fixed alphas, 60 for the fill and 90 for the outline, and apply them to the chosen colour. Color.FromArgb(int, Color) keeps only the RGB of its second argument. So the caller picks a hue and the renderer keeps the selection translucent, which is what lets the window's background show through it. Honouring the caller's alpha instead would make an opaque choice such as Color.Blue paint over the item solidly. It would also lose the distinction between fill and outline.

That leaves alpha free for one more meaning. When HighlightColor is fully transparent (A == 0), OnRenderMenuItemBackground returns without drawing, so selected items are not lit. This is the "turn it off" case. The early return sits right after the existing check that skips disabled or unselected items, so the width and rectangle computation is skipped too. Under the current lines there is no way to get an unlit selection short of overriding the method.

Some worked values. With defaults, a selected enabled item is filled with ARGB(60, 255, 255, 255) and outlined with ARGB(90, 255, 255, 255), exactly as now. With HighlightColor = Color.FromArgb(0, 120, 215), the fill becomes ARGB(60, 0, 120, 215) and the outline ARGB(90, 0, 120, 215). Today the same item would still be white at those alphas. For a disabled item with DisabledColor = Color.FromArgb(90, 90, 90), the text colour in OnRenderItemText, the arrow colour in OnRenderArrow and the 2-pixel check pen in OnRenderItemCheck all become that dark grey instead of (128, 128, 128). Enabled items are untouched, since they still go through TextColorOf.

A few edges and things I leave alone. OnRenderArrow with a null Item keeps going to TextColorOf(null), because the disabled colour only applies when an item exists and is disabled. The separator's Color.FromArgb(120, Color.Gray) and the Color.Gray fallback border in OnRenderToolStripBorder are not disabled-state colours. They stay as they are, and tying them to DisabledColor would change output for existing callers. Setting DisabledColor to a transparent colour simply makes disabled text invisible. That is the caller's choice, and I won't guard against it.

The header comment currently says disabled items are grey and the selection is translucent white. Both become false as absolute statements, so I'll rewrite that sentence. It should name DisabledColor and HighlightColor with their defaults and mention that a fully transparent highlight leaves selection unlit. Each property also gets a summary saying what it colours and what its default is. For HighlightColor, the summary notes that its own alpha is ignored except for the fully transparent case.

A test should pin down four things. A default renderer draws selection at 60/90 alpha white and disabled text, arrows and checks in Color.Gray. A custom HighlightColor changes the RGB of both fill and outline but not their alphas. A HighlightColor with A == 0 leaves a selected item's background unpainted. DisabledColor reaches all three disabled paths (text, arrow, check) and no enabled one.

@@ -3,8 +3,9 @@
  * shows its own BackColor, so a transparent one (StMenuStrip, StStatusStrip) shows the window's
  * background brush behind it; drop-down menus are filled with the window's BackgroundColor and
  * framed, with ToolStripRadius rounding. Text, arrows and check marks take the window's font colour
- * (light by default), disabled items grey; a selected item is lit by a translucent white
- * rectangle rounded by ButtonRadius.
+ * (light by default), disabled items take DisabledColor (grey by default); a selected item is
+ * lit by a translucent rectangle of HighlightColor (white by default) rounded by ButtonRadius,
+ * or not lit at all when HighlightColor is fully transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,26 @@
         public int ToolStripRadius { get; set; }
 
         public int ButtonRadius { get; set; }
+
+        private Color disabledColor = Color.Gray;
+        private Color highlightColor = Color.White;
+
+        /// <summary>Colour of the text, arrows and check marks of disabled items; grey by default.</summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+        /// <summary>
+        /// Colour that lights a selected or pressed item; white by default. It is always drawn
+        /// translucent, whatever its own alpha, but a fully transparent colour leaves items unlit.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
 
         /// <summary>The StForm a strip (or the menu a drop-down hangs from) belongs to, or null.</summary>
         private static StForm FormOf(ToolStrip strip)
@@ -98,12 +119,15 @@
             ToolStripItem item = e.Item;
             if (!item.Enabled || !(item.Selected || item.Pressed))
                 return;
+            // A fully transparent highlight means selected items are not lit.
+            if (highlightColor.A == 0)
+                return;
             // Mono does not stretch fixed-size items to the drop-down's width: the light spans it.
             int width = e.ToolStrip is ToolStripDropDown ? e.ToolStrip.Width - 2 * item.Bounds.X : item.Width;
             Rectangle rect = new Rectangle(2, 0, width - 5, item.Height - 1);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.White)))
-            using (Pen pen = new Pen(Color.FromArgb(90, Color.White)))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, highlightColor)))
+            using (Pen pen = new Pen(Color.FromArgb(90, highlightColor)))
             using (GraphicsPath path = StButton.RoundedRectangle(rect, ButtonRadius))
             {
                 e.Graphics.FillPath(brush, path);
@@ -113,13 +137,13 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled ? TextColorOf(e.ToolStrip) : Color.Gray;
+            e.TextColor = e.Item.Enabled ? TextColorOf(e.ToolStrip) : disabledColor;
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = e.Item != null && !e.Item.Enabled ? Color.Gray : TextColorOf(e.Item == null ? null : e.Item.Owner);
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? disabledColor : TextColorOf(e.Item == null ? null : e.Item.Owner);
             base.OnRenderArrow(e);
         }
 
@@ -128,7 +152,7 @@
             Rectangle r = e.ImageRectangle;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(e.Item.Enabled ? TextColorOf(e.ToolStrip) : Color.Gray, 2))
+            using (Pen pen = new Pen(e.Item.Enabled ? TextColorOf(e.ToolStrip) : disabledColor, 2))
             {
                 g.DrawLines(pen, new[]
                 {
